The conversion helpers only go one way. Latitude/longitude can be turned into TM coordinates and into scaled map positions, but a position picked on the map, for either the regular map size or the move map size, cannot be turned back into latitude/longitude. The only reverse helper reads a single TM pair. Callers that need the inverse redo the scaling by hand.

Reverse conversions are wanted that mirror the existing array-based forward ones. They should use the same reference point, map-size fields and treatment of empty pairs, so that values survive a round trip.

The forward path works in three layers. LatLngToTm(double[]) walks a flat array of lat,lng pairs and turns each into TM through GeoTrans.instance.LatLngToTm. It skips any pair whose latitude is 0 and leaves it as 0,0. LatLngToPosMove and LatLngToPos do the same walk. They then subtract the reference TM point, multiply by 100f / 50f and multiply by a ratio of mapBasicSize over either mapSizeMove or mapSize. LatLngToPos also writes that ratio into the static mapRatio field. The result is a flat float array of map positions.

The reverse direction is thin. TmToLatLngReplay calls GeoTrans.instance.TmToLatLng on tm[0] and tm[1] only, and ignores the rest of the array. It also narrows each result to float on the way out. Nothing turns a map position back into latitude/longitude. Elsewhere in the program the TM-to-position scaling is probably redone by hand, with the 2 * mapBasicSize / width factor and its inverse. That suggests callers already need the inverse and assemble it themselves. The gap is a real asymmetry in this class, not an invented need.

I want three public reverse operations that match the forward ones in shape. The first converts a flat float array of TM x,y pairs into a flat double array of lat,lng pairs. The second converts map positions scaled with mapSizeMove back into lat,lng. The third does the same for positions scaled with mapSize. The two position versions take the same tmStandardX and tmStandardY arguments as their forward counterparts, so a caller can hold one reference point and use it both ways.

The position inverse is the forward formula undone in reverse order. The forward step is pos = (tm - std) * 100 / 50 * ratio. So tm = pos * 50 / 100 / ratio + std, after which GeoTrans.instance.TmToLatLng gives latitude and longitude. The two position variants differ only in where the ratio comes from. I will put the loop in one private helper that receives the ratio. The public methods then only compute it. The forward pair duplicates the loop, and I do not want a third and fourth copy of the same arithmetic. The helper does not change the forward methods, so their results and their side effect on mapRatio stay as they are.

About mapRatio: LatLngToPos stores the ratio in the shared field, and LatLngToPosMove keeps it in a local. I mirror that exactly. The regular-size inverse assigns mapRatio = mapBasicSize / mapSize before converting, and the move inverse uses a local. Code that reads mapRatio after a conversion therefore sees the same value whichever direction ran last. There is one small difference. The forward method assigns mapRatio inside its loop, so it only does so when at least one pair is non-empty. The inverse assigns it once up front. The value written is identical, so this only matters for an all-empty input, where the inverse still refreshes the field.

Empty pairs need a decision. The forward methods leave 0,0 for a pair whose latitude is 0, and such gap markers probably appear in the arrays callers pass around. The inverse therefore treats a pair whose two components are both 0 as a gap and leaves it as 0,0. Without that, a gap would come back as the reference point's lat,lng or as whatever TM 0,0 maps to, which is nonsense. The cost is an ambiguity. A real position of exactly 0,0 is the reference point itself, and it is also returned as 0,0 rather than as the reference lat,lng. I will state this in the doc comment so nobody is surprised. Checking both components, rather than only the first as the forward code does, keeps points on the reference axis, such as 0,35, from being swallowed.

For the TM-array inverse I pass float values to GeoTrans.instance.TmToLatLng. TmToLatLngReplay already calls it with float elements, and the position helper computes its TM values as floats for the same reason. Unlike TmToLatLngReplay, the new array method does not narrow the lat,lng results to float. There is no reason to lose precision in a new API, and TmToLatLngReplay keeps its current behaviour for whoever relies on it. Naming the array method TmToLatLng is safe: it lives on Utils, its signature differs from anything else here, and it mirrors the existing LatLngToTm(double[]) naming.

Here is an example with the move scale. With mapSizeMove at 2715 the ratio is 5430 / 2715 = 2. The forward comment already says a TM offset of 10 becomes position 40. Under the new inverse, position 40 becomes 40 * 50 / 100 / 2 = 10, and adding tmStandardX gives back the original TM x, which is then converted to latitude. Today there is no call that produces this, and a caller has to write the division by hand.

A second example uses the regular scale. With mapSize equal to mapBasicSize, 5430, the ratio is 1. A position of 200 maps to an offset of 100 and mapRatio becomes 1. Position 0,0 comes back as 0,0 because of the gap rule. Position 0,-6 is not skipped, since its second component is non-zero, and resolves to the reference x with a y offset of -3.

Unset map sizes deserve a thought. If mapSize or mapSizeMove is still 0, the forward ratio is infinite and positions blow up. In the inverse, dividing by an infinite ratio gives an offset of 0, so every non-empty pair collapses onto the reference point. That is not a crash, but it is wrong, for the same reason the forward call is wrong. The header already says the map-size field must be set before the matching position method is called. I will widen that sentence so it covers the reverse methods too, and mention the reverse direction in its first line. Odd-length arrays fail on the i + 1 index, as the forward methods do unless the last latitude is 0. That contract is unchanged.

Nothing else in the class needs touching. The forward methods, the yard/meter helpers and the DaumCroodOutput type stay as they are, and every existing call to LatLngToTM keeps its signature and result. The Korean summary on TmToLatLngReplay stays accurate because that method does not change.

A test should pin the round trip. Take a reference lat,lng and a second point, and set mapSizeMove to 2715. Run LatLngToPosMove, then PosMoveToLatLng with the same reference TM, and expect the original lat,lng back within float tolerance. Repeat with mapSize and check that mapRatio equals mapBasicSize / mapSize afterwards. Another case should show that a 0,0 pair in the middle of the array stays 0,0 while its neighbours convert. A last case should show that TmToLatLng on an array of several pairs converts all of them, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Converts latitude/longitude to TM coordinates through the shared GeoTrans instance, then to map
- * positions scaled by static map-size fields, and converts between meters and yards. mapSize or
- * mapSizeMove must be set before the matching position method is called.
+ * positions scaled by static map-size fields, and back again; also converts between meters and
+ * yards. mapSize or mapSizeMove must be set before the matching position method, in either
+ * direction, is called.
  */
 using UnityEngine;
 
@@ -42,6 +43,26 @@
 
         return tm;
     }
+    /// <summary>
+    /// Inverse of LatLngToTm(double[]): input is a flat array of TM x,y pairs; a pair that is
+    /// 0,0 is skipped and left as 0,0 in the result.
+    /// </summary>
+    public static double[] TmToLatLng(float[] tm)
+    {
+        double[] latlng = new double[tm.Length];
+
+        for (int i = 0; i < tm.Length; i += 2)
+        {
+            if (tm[i] == 0 && tm[i + 1] == 0)
+                continue;
+
+            double[] result = GeoTrans.instance.TmToLatLng(tm[i], tm[i + 1]);
+            latlng[i] = result[0];
+            latlng[i + 1] = result[1];
+        }
+
+        return latlng;
+    }
 
     public static float[] LatLngToPosMove(float tmStandardX, float tmStandardY, double[] latlng)
     {
@@ -67,6 +88,16 @@
         return tmlist;
     }
 
+    /// <summary>
+    /// Inverse of LatLngToPosMove: turns map positions back into latitude/longitude pairs using
+    /// mapSizeMove. A 0,0 position is skipped and left as 0,0.
+    /// </summary>
+    public static double[] PosMoveToLatLng(float tmStandardX, float tmStandardY, float[] pos)
+    {
+        float ratio = mapBasicSize / mapSizeMove;
+        return PosToLatLngScaled(tmStandardX, tmStandardY, ratio, pos);
+    }
+
     public static float[] LatLngToPos(float tmStandardX, float tmStandardY, double[] latlng)
     {
         float[] tmlist = new float[latlng.Length];
@@ -90,6 +121,16 @@
         return tmlist;
     }
     /// <summary>
+    /// Inverse of LatLngToPos: turns map positions back into latitude/longitude pairs using
+    /// mapSize. A 0,0 position is skipped and left as 0,0.
+    /// </summary>
+    public static double[] PosToLatLng(float tmStandardX, float tmStandardY, float[] pos)
+    {
+        // Like LatLngToPos, this stores the ratio in the shared mapRatio field.
+        mapRatio = mapBasicSize / mapSize;
+        return PosToLatLngScaled(tmStandardX, tmStandardY, mapRatio, pos);
+    }
+    /// <summary>
     /// TM으로 위도 경도값 배열을 반환함
     /// </summary>
     public static double[] TmToLatLngReplay(float[] tm)
@@ -103,6 +144,26 @@
             lat,
             lng,
         };
+    }
+    // Reverses the position scaling: divides by 2 (100/50) and by the ratio, adds the reference
+    // TM point back, then converts each pair to latitude/longitude.
+    static double[] PosToLatLngScaled(float tmStandardX, float tmStandardY, float ratio, float[] pos)
+    {
+        double[] latlng = new double[pos.Length];
+        for (int i = 0; i < pos.Length; i += 2)
+        {
+            if (pos[i] == 0 && pos[i + 1] == 0)
+                continue;
+
+            float tmX = (float)(pos[i] * 50f / 100f / ratio + tmStandardX);
+            float tmY = (float)(pos[i + 1] * 50f / 100f / ratio + tmStandardY);
+
+            double[] xy = GeoTrans.instance.TmToLatLng(tmX, tmY);
+            latlng[i] = xy[0];
+            latlng[i + 1] = xy[1];
+        }
+
+        return latlng;
     }
     public static int MeterToYard(int meter)
     {
